The server writes files for pushed messages through logic that is repeated throughout the class. Callback and duration messages are drained by two loops that differ only in the dictionary they read. The response object is put together by hand in three places, and the unique file path in two. The queueing step also spells out the same value twice. A change to any of these rules has to be made several times, and one copy is easy to miss. Please state each rule once. File names, contents, timing, overwrite behaviour, log texts and existing callers must stay as they are.

MonitorCallbackQueue and MonitorDurationQueue are the same method written twice. Each starts a task, loops forever, takes a snapshot of a dictionary with ToArray, serializes each pending response to its path, removes the key and waits 100 ms. The only difference is whether the body names _callbackQueue or _durationQueue. Even the comment explaining the snapshot sits on just one of them, which shows how two copies start to drift apart.

The same pattern shows up where the files are prepared. The connect file and the queued messages both take a new GUID, append an extension and combine the result with a directory. Both also build a FileIpcResponse with IsSuccessful set to true and Error set to string.Empty. The request path builds the same type a third time, and there IsSuccessful is worked out by comparing exString with string.Empty. All three follow one rule, that a response succeeds when its error text is empty, but only the request path actually says so.

The queueing code has a smaller repetition of its own. AddOrUpdate receives an add factory and an update factory, and both return a new tuple of responseFilePath and returnMessage. Neither factory uses the key, and the update factory ignores existingVal. A reader has to compare two lambdas to find out that the call simply means "store this value, whatever was there before".

For the loops I want one method that takes the dictionary as an argument, with Start calling it once for each queue. The two fields already share a type, and it is the same type that targetQueue has in the queueing method, so no new abstraction is needed. Using the name targetQueue on the draining side as well makes the two halves of the mechanism easy to match up.

I considered going further and draining both dictionaries from a single loop, which would be shorter still. I reject that because it changes behaviour. Today each queue has its own task, so a slow write on one does not hold up the other. There is also no try block around the serialization, so an exception ends that loop, and at present it ends only that one. Two calls to a shared method keep two independent tasks, each with its own 100 ms delay.

For the response I want a small static helper taking the return value and the error text, which derives IsSuccessful from the error. A helper for successful responses alone would cover two of the three sites and leave the request path with its own version of the rule. With the error as a parameter, the connect file and the queued messages pass string.Empty and get true, while the request path passes exString and gets exactly the comparison it makes now.

Two values for that last case show it. If exString is empty, the present initializer gives IsSuccessful true and an empty Error, and the helper gives the same. If exString is "boom", the present lines give false and "boom", and so does the helper. The cast with "as" stays at the call site, so a result that is not an IPCMessage still becomes a null ReturnValue rather than an exception.

The path helper takes a folder and an extension and returns the combined path. For the folder "C:\ipc" and the extension ".connect", both the present and the new lines give "C:\ipc\", then a fresh GUID in its default format, then ".connect". The extension still arrives with its leading dot, as the connect code passes it today. Nothing about the file name changes, which matters because whatever reads these directories probably matches on the extension.

For the queue, the dictionary's indexer setter does precisely what the two factories do together: it adds the key if it is absent and overwrites the value if it is present. Suppose two messages with the same Id are queued for the package "sample.game" before a pass begins. Under the present lines the first call runs the add factory and the second runs the update factory, leaving the second path and the second response. Under the new lines two assignments leave the same entry. A message for another package has a different key and is untouched in both versions.

The order of evaluation deserves a check, because a null message must still fail in the same way. At present retIpcMsg.Id is read while the key is being built, after the directory has been obtained and before the dictionary is modified. With the indexer, the key expression is still evaluated before the store, so a null message throws there and nothing is queued. The surrounding try block catches it and logs "GenerateFile failed with" plus the message, as it does now.

There is one thing in the drain that I notice and deliberately leave alone. TryRemove works by key only, so a newer response stored for the same key after the snapshot but before the removal is discarded without being written. Correcting that would change which files appear, and that goes beyond a simplification. Having the loop in one place at least means that a later correction is made once instead of twice.

On the outside nothing should need to move. The agent's own server class creates a FileIpcServer, calls Start and DeRegisterAllServices, and pushes messages through GenerateCallbackFile and GenerateDurationFile with a message and a package name. None of those signatures changes. The two monitor methods are private, so replacing them affects only Start, and the log texts there that mention _callbackThread and _durationThread stay word for word.

The comments need a little care too. The snapshot remark moves into the shared loop unchanged, since it now applies to both queues. I give the shared method a short summary saying that each call starts its own loop, because that is what someone tempted to merge the two calls ought to know. The response helper's summary states the rule that an empty error means success.

A test should pin down what ends up on disk rather than the helpers themselves. Queueing two messages with the same Id and package before Start and then starting the server should leave one file holding the second message, for callbacks and for durations alike. A connect file should deserialize as successful with an empty error. A request whose method throws should yield IsSuccessful false with a non-empty Error, and one that returns normally should yield true. These checks should hold equally before and after the change, which is the point of it.

@@ -141,10 +141,10 @@
             MonitorRequestQueue();
 
             LoggingExtensions.LogInfo(this, "FileIpcServer try to create _callbackThread");
-            MonitorCallbackQueue();
+            MonitorFileQueue(_callbackQueue);
 
             LoggingExtensions.LogInfo(this, "FileIpcServer try to create _durationThread");
-            MonitorDurationQueue();
+            MonitorFileQueue(_durationQueue);
             LoggingExtensions.LogInfo(this, "FileIpcServer Start successfully");
         }
 
@@ -174,7 +174,12 @@
             });
         }
 
-        private void MonitorCallbackQueue()
+        /// <summary>
+        /// Each call starts its own loop that writes out the pending files of the given queue, so
+        /// one queue never waits for another.
+        /// </summary>
+        private void MonitorFileQueue(
+            ConcurrentDictionary<ValueTuple<IPCMessageType, string>, Tuple<string, FileIpcResponse>> targetQueue)
         {
             Task.Run(async () =>
             {
@@ -182,30 +187,35 @@
                 {
                     // Works on a snapshot, so entries added while files are being written wait for
                     // the next pass.
-                    foreach (var keyValue in _callbackQueue.ToArray())
+                    foreach (var keyValue in targetQueue.ToArray())
                     {
                         Serializer.SerializeToFile(keyValue.Value.Item2, keyValue.Value.Item1);
-                        _callbackQueue.TryRemove(keyValue.Key, out _);
+                        targetQueue.TryRemove(keyValue.Key, out _);
                     }
                     await Task.Delay(100);
                 }
             });
         }
 
-        private void MonitorDurationQueue()
-        {
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    foreach (var keyValue in _durationQueue.ToArray())
-                    {
-                        Serializer.SerializeToFile(keyValue.Value.Item2, keyValue.Value.Item1);
-                        _durationQueue.TryRemove(keyValue.Key, out _);
-                    }
-                    await Task.Delay(100);
-                }
-            });
+        /// <summary>
+        /// Returns a fresh GUID-named path in the folder; the extension includes its leading dot.
+        /// </summary>
+        private static string CreateUniqueFilePath(string folder, string fileExtension)
+        {
+            return Path.Combine(folder, Guid.NewGuid().ToString() + fileExtension);
+        }
+
+        /// <summary>
+        /// An empty error text marks the response as successful.
+        /// </summary>
+        private static FileIpcResponse CreateResponse(IPCMessage returnValue, string error)
+        {
+            return new FileIpcResponse
+            {
+                IsSuccessful = error == string.Empty,
+                Error = error,
+                ReturnValue = returnValue
+            };
         }
 
         /// <summary>
@@ -216,8 +226,7 @@
         private void GenerateSdkConnectFile(string folder)
         {
             LoggingExtensions.LogInfo(this, "FileIpcServer GenerateSdkConnectFile Enter");
-            var responseFileName = Guid.NewGuid().ToString();
-            var responseFilePath = Path.Combine(folder, responseFileName + ".connect");
+            var responseFilePath = CreateUniqueFilePath(folder, ".connect");
             LoggingExtensions.LogInfo(this, "responseFilePath with " + responseFilePath);
             var retMsg = new TencentSDKConnectInfo
             {
@@ -225,16 +234,13 @@
             };
             var retStrMsg = Serializer.SerializeToString(retMsg);
 
-            var returnMessage = new FileIpcResponse
-            {
-                IsSuccessful = true,
-                Error = string.Empty,
-                ReturnValue = new IPCMessage
+            var returnMessage = CreateResponse(
+                new IPCMessage
                 {
                     Id = IPCMessageType.TencentSdkLaunchResponse,
                     Text = retStrMsg
-                }
-            };
+                },
+                string.Empty);
             Serializer.SerializeToFile(returnMessage, responseFilePath);
             LoggingExtensions.LogInfo(this, "SerializeToFile with " + responseFilePath);
             LoggingExtensions.LogInfo(this, "FileIpcServer GenerateSdkConnectFile Exit");
@@ -296,12 +302,7 @@
 
             try
             {
-                var returnMessage = new FileIpcResponse
-                {
-                    IsSuccessful = exString == string.Empty,
-                    Error = exString,
-                    ReturnValue = ret as IPCMessage
-                };
+                var returnMessage = CreateResponse(ret as IPCMessage, exString);
                 Serializer.SerializeToFile(returnMessage, Utilities.GetCorrespondingFileName(fullPath));
                 // The request is deleted after its response is written, so duplicate queue entries
                 // for it fail to read and are only logged.
@@ -329,25 +330,11 @@
             ConcurrentDictionary<ValueTuple<IPCMessageType, string>, Tuple<string, FileIpcResponse>> targetQueue) {
             try
             {
-                var returnMessage = new FileIpcResponse
-                {
-                    IsSuccessful = true,
-                    Error = string.Empty,
-                    ReturnValue = retIpcMsg
-                };
+                var returnMessage = CreateResponse(retIpcMsg, string.Empty);
                 var channelDirectory = Utilities.GetChannelDirectory(channelName);
-
-                var responseFileName = Guid.NewGuid().ToString();
-                var responseFilePath = Path.Combine(channelDirectory, responseFileName + fileExtension);
-                targetQueue.AddOrUpdate(
-                    new ValueTuple<IPCMessageType, string>(retIpcMsg.Id, strPkgName),
-                    key =>
-                    {
-                        return new Tuple<string, FileIpcResponse>(responseFilePath, returnMessage);
-                    }, (key, existingVal) =>
-                    {
-                        return new Tuple<string, FileIpcResponse>(responseFilePath, returnMessage);
-                    });
+                var responseFilePath = CreateUniqueFilePath(channelDirectory, fileExtension);
+                targetQueue[new ValueTuple<IPCMessageType, string>(retIpcMsg.Id, strPkgName)] =
+                    new Tuple<string, FileIpcResponse>(responseFilePath, returnMessage);
             }
             catch (Exception e)
             {
